The main window cannot follow the lock state or the auto-recognition switches through the shared settings object. `is_lock` and the four `*_point_opened` flags are plain fields, so a bound view never learns that they changed. The payment `use_*` switches do notify, but they fire on every assignment, even when the value stays the same, which makes bound views refresh for nothing.

Wanted: these five settings raise change notifications like the payment switches. All switches notify only on a real change. The JSON keys and values in the stored settings file must stay exactly as they are.

`ConfigParameters` implements `INotifyPropertyChanged`, but only fourteen members take part: the `use_*` payment switches. Each one is a public property over a private `_use_*` field. Its setter assigns the field and then calls `OnPropertyChanged` with the property name as a string. Everything else in the class is a public field. Assigning a field runs no code, so there is no way to raise an event from it.

Five members stand out among those fields. `is_lock` is described as whether the main interface is currently locked, which is runtime state rather than a static setting. The four `*_point_opened` flags turn automatic recognition of the pay amount, the order number and two extra items on or off. These are exactly what a window would want to bind to. Today, flipping `setupsystem.is_lock` to true from anywhere leaves any listener unaware.

The second weakness is in the existing setters. The comment above `use_aliapy` already says it plainly: the setter raises `PropertyChanged` on every assignment, even when the value is unchanged. Take an instance with a handler attached where `use_pos` is already false. Assigning `use_pos = false` still produces a `PropertyChanged` with the name "use_pos". Code that rewrites all switches from a settings dialog therefore fires fourteen notifications even if the user touched none of them.

The obvious fix the file already suggests is to copy the `use_*` pattern five more times. That means adding the compare-before-raise check inline in every setter. Repeated nineteen times, that is a lot of identical boilerplate, and one typo in a comparison would be easy to miss. Instead I add one generic helper, `SetField<T>(ref T field, T value, string propertyName)`, next to `OnPropertyChanged`.

- It compares with `EqualityComparer<T>.Default`.
- It returns false without touching anything when the values are equal.
- Otherwise it stores the value, calls `OnPropertyChanged` and returns true.

Every notifying setter then becomes a single call. The generic form costs one new `using System.Collections.Generic;` and keeps the helper usable if other members later get the same treatment. I make it `protected`, so a subclass overriding `OnPropertyChanged` can also use it.

For `is_lock` and the four `*_opened` flags, I turn each public field into a public property of the same name and type. Each gets a private backing field that starts at false, the same default as today's initializers. The backing fields join the existing private block under the comment about Json.NET, which I extend to mention the new properties. The properties sit where the fields were, so the lock and recognition settings stay grouped with their neighbours. They follow the same layout as the `use_*` properties, including the trailing Chinese comments.

The stored format is the part I have to be careful about. The shared instance is written with `JsonConvert.SerializeObject` and read back with `JsonConvert.DeserializeObject<ConfigParameters>`. Json.NET serializes public properties the same way as public fields and uses the member name as the key. So `is_lock`, `pay_money_point_opened`, `order_sn_point_opened`, `extra1_point_opened` and `extra2_point_opened` keep producing the same keys with the same boolean values. A default instance still writes false for all five.

The position of these keys in the output probably moves after the plain fields, because Json.NET likely lists fields before properties. Loading matches keys by name, so existing files still fill these members correctly. The private backing fields are not written under the default rules, so no new `_is_lock`-style keys appear.

Loading also goes through the new setters now. That is harmless: a freshly deserialized instance has no subscribers, so `OnPropertyChanged` finds `PropertyChanged` null and does nothing. With `SetField`, a value equal to the default returns early anyway.

Source compatibility for callers is mostly unaffected. Reading and assigning `setupsystem.is_lock` or `setupsystem.pay_money_point_opened` works the same for a property as for a field. The one thing a property cannot do that a field can is be passed by `ref` or `out`. I would expect no code to do that with a settings flag, but it still has to be checked across the rest of the program before this lands.

The behaviour change that callers can notice is the suppressed duplicate notification. A handler that counted on receiving `PropertyChanged("use_weixin")` after assigning the same value again will no longer get it. I think that is the right trade: `INotifyPropertyChanged` consumers generally treat the event as "this changed", and firing it on no-op writes is what makes bound views redo work.

The comments need mending in several places because the change makes them false:

- The file header says only the `use_*` setters raise `PropertyChanged`.
- The class summary says only the payment switches notify.
- The panel lock summary says `is_lock` is a plain field with no change notification.
- The comment above `use_aliapy` says the setter raises on every assignment.

I rewrite each to describe the new behaviour. The summary on `use_yiqianbao` still holds, since it only talks about private field, public getter and notifying setter.

Here is a concrete before-and-after with a handler attached to the shared instance. Setting `is_lock = true` today changes the field silently and no event fires. Afterwards it raises exactly one `PropertyChanged` with the name "is_lock", and a second `is_lock = true` raises nothing. Setting `pay_money_point_opened = true` likewise goes from silent to one "pay_money_point_opened" event.

For `use_pos` starting false, `use_pos = false` goes from one event to none, while `use_pos = true` still raises one "use_pos" event as before. In serialized form, a default instance contains `"is_lock":false` and `"extra2_point_opened":false` both before and after.

The panel lock flags `panel_lock1` through `panel_lock15` stay plain fields. They look like per-panel configuration rather than live state, and turning all fifteen into properties would be a separate decision. The printer entries, recognition areas, credential strings and member rules are also untouched, so their defaults and keys do not move.

Tests should pin down several points:

- Each of the nineteen notifying properties raises `PropertyChanged` with its own exact name when the value changes, and raises nothing when the same value is assigned again.
- Serializing a default instance yields keys `is_lock` and the four `*_point_opened` names with false, and no keys starting with an underscore.
- A JSON string with `"is_lock":true` and `"order_sn_point_opened":true` deserializes into an instance where both properties read true.
- Deserializing a file written before this change restores the same values as before.

@@ -3,18 +3,22 @@
  * member point and upgrade rules, payment credentials, printer entries, panel locks and
  * recognition areas. setupSystem keeps one shared instance and turns it into JSON with Json.NET.
  * Json.NET writes public fields and public properties alike, so the member names here become the
- * keys of the stored file. The private _use_* fields reach the file only through their public
- * use_* properties. Those setters also raise PropertyChanged, so a bound view can follow the
- * payment method switches, while plain fields raise nothing when changed.
+ * keys of the stored file. The private backing fields of the use_* payment switches, is_lock and
+ * the four *_point_opened flags reach the file only through their public properties. Those
+ * setters raise PropertyChanged when the value actually changes, so a bound view can follow the
+ * payment method switches, the lock state and the recognition switches, while plain fields raise
+ * nothing when changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SuperClass.SetupSystem
 {
    /// <summary>
-   /// Implements INotifyPropertyChanged, but only the use_* payment switches notify; the fields are
-   /// read and written directly by whoever holds the shared instance in setupSystem.
+   /// Implements INotifyPropertyChanged; the use_* payment switches, is_lock and the
+   /// *_point_opened flags notify, while the other fields are read and written directly by
+   /// whoever holds the shared instance in setupSystem.
    /// </summary>
    public class ConfigParameters : INotifyPropertyChanged
     {
@@ -130,8 +134,8 @@
        public  Printers printer5;//后厨打印机4
        public  Printers printer6;//后厨打印机5
        /// <summary>
-       /// Fifteen numbered panel lock flags plus is_lock, all false by default and kept as plain
-       /// fields with no change notification.
+       /// Fifteen numbered panel lock flags, all false by default and kept as plain fields with no
+       /// change notification; is_lock after them is a property that notifies when it changes.
        /// </summary>
        public   bool panel_lock1 = false;//主界面上的是否加锁 
        public   bool panel_lock2 = false;//主界面上的是否加锁 
@@ -148,17 +152,48 @@
        public   bool panel_lock13 = false;//主界面上的是否加锁 
        public   bool panel_lock14 = false;//主界面上的是否加锁 
        public   bool panel_lock15 = false;//主界面上的是否加锁 
-       public   bool is_lock = false;//主界面是否是锁定状态 
+       public   bool is_lock { 
+           get { return _is_lock; }
+           set 
+           { 
+               this.SetField(ref _is_lock, value, "is_lock");
+           } 
+       }//主界面是否是锁定状态 
 
 
        /// <summary>
        /// Each *_opened flag pairs with the RecognizePoint of the same prefix below; by default the
-       /// flags are false and the areas are null.
-       /// </summary>
-       public   bool pay_money_point_opened = false;//是否开启支付金额的自动识别
-       public   bool order_sn_point_opened = false;//是否开启订单号的自动识别
-       public   bool extra1_point_opened = false;//是否开启扩展项1的自动识别
-       public   bool extra2_point_opened = false;//是否开启扩展项2的自动识别
+       /// flags are false and the areas are null. The flags are properties over private backing
+       /// fields and raise PropertyChanged when their value changes.
+       /// </summary>
+       public   bool pay_money_point_opened { 
+           get { return _pay_money_point_opened; }
+           set 
+           { 
+               this.SetField(ref _pay_money_point_opened, value, "pay_money_point_opened");
+           } 
+       }//是否开启支付金额的自动识别
+       public   bool order_sn_point_opened { 
+           get { return _order_sn_point_opened; }
+           set 
+           { 
+               this.SetField(ref _order_sn_point_opened, value, "order_sn_point_opened");
+           } 
+       }//是否开启订单号的自动识别
+       public   bool extra1_point_opened { 
+           get { return _extra1_point_opened; }
+           set 
+           { 
+               this.SetField(ref _extra1_point_opened, value, "extra1_point_opened");
+           } 
+       }//是否开启扩展项1的自动识别
+       public   bool extra2_point_opened { 
+           get { return _extra2_point_opened; }
+           set 
+           { 
+               this.SetField(ref _extra2_point_opened, value, "extra2_point_opened");
+           } 
+       }//是否开启扩展项2的自动识别
 
 
        public   RecognizePoint  pay_money_point;//支付金额的识别区域
@@ -177,8 +212,14 @@
 
        /// <summary>
        /// Json.NET does not write private fields under its default rules; these values are saved
-       /// and restored through the matching public use_* properties.
-       /// </summary>
+       /// and restored through the matching public is_lock, *_point_opened and use_* properties,
+       /// whose names are the keys in the stored file.
+       /// </summary>
+       private  bool  _is_lock = false;
+       private  bool  _pay_money_point_opened = false;
+       private  bool  _order_sn_point_opened = false;
+       private  bool  _extra1_point_opened = false;
+       private  bool  _extra2_point_opened = false;
        private  bool _use_aliapy = false;
        private  bool  _use_weixin = false;
        private  bool  _use_pos = false;
@@ -195,111 +236,99 @@
        private  bool  _use_yiqianbao = false;
 
        /// <summary>
-       /// The setter raises PropertyChanged on every assignment, even when the value is unchanged,
-       /// and the name string has to match the property name for a bound view to refresh.
+       /// The setter stores the value through SetField, which raises PropertyChanged only when the
+       /// value differs from the stored one; the name string has to match the property name for a
+       /// bound view to refresh.
        /// </summary>
        public   bool  use_aliapy { 
            get { return _use_aliapy; }
            set 
            { 
-               _use_aliapy = value;
-               this.OnPropertyChanged("use_aliapy");
+               this.SetField(ref _use_aliapy, value, "use_aliapy");
            } 
        } //是否启用支付宝
        public   bool  use_weixin { 
            get { return _use_weixin; }
            set 
            { 
-               _use_weixin = value;
-               this.OnPropertyChanged("use_weixin");
+               this.SetField(ref _use_weixin, value, "use_weixin");
            } 
        }//是否启用微信
        public   bool  use_pos { 
            get { return _use_pos; }
            set 
            { 
-               _use_pos = value;
-               this.OnPropertyChanged("use_pos");
+               this.SetField(ref _use_pos, value, "use_pos");
            } 
        } //是否启用POS
        public   bool  use_applepay { 
            get { return _use_applepay; }
            set 
            { 
-               _use_applepay = value;
-               this.OnPropertyChanged("use_applepay");
+               this.SetField(ref _use_applepay, value, "use_applepay");
            } 
        } //是否启用ApplePay
        public   bool use_zhongan { 
            get { return _use_zhongan; }
            set 
            { 
-               _use_zhongan = value;
-               this.OnPropertyChanged("use_zhongan");
+               this.SetField(ref _use_zhongan, value, "use_zhongan");
            } 
        }//是否启用银联
        public   bool  use_member { 
           get { return _use_member; }
            set 
            { 
-               _use_member = value;
-               this.OnPropertyChanged("use_member");
+               this.SetField(ref _use_member, value, "use_member");
            }
        } //是否启用会员支付
        public   bool  use_point { 
            get { return _use_point; }
            set 
            { 
-               _use_point = value;
-               this.OnPropertyChanged("use_point");
+               this.SetField(ref _use_point, value, "use_point");
            } 
        }//是否启用积分支付
        public   bool use_ele { 
            get { return _use_ele; }
            set 
            { 
-               _use_ele = value;
-               this.OnPropertyChanged("use_ele");
+               this.SetField(ref _use_ele, value, "use_ele");
            } 
        }//是否启用电子卡（饭堂专用）
        public   bool  use_jdqianbao { 
            get { return _use_jdqianbao; }
            set 
            { 
-               _use_jdqianbao = value;
-               this.OnPropertyChanged("use_jdqianbao");
+               this.SetField(ref _use_jdqianbao, value, "use_jdqianbao");
            } 
        } //是否启用京东钱包
        public   bool  use_jdbaitiao { 
            get { return _use_jdbaitiao; }
            set 
            { 
-               _use_jdbaitiao = value;
-               this.OnPropertyChanged("use_jdbaitiao");
+               this.SetField(ref _use_jdbaitiao, value, "use_jdbaitiao");
            } 
        }//是否启用京东白条
        public   bool  use_baiduqianbao { 
            get { return _use_baiduqianbao; }
            set 
            { 
-               _use_baiduqianbao = value;
-               this.OnPropertyChanged("use_baiduqianbao");
+               this.SetField(ref _use_baiduqianbao, value, "use_baiduqianbao");
            } 
        }//是否启用百度钱包
        public   bool  use_wanlitong { 
            get { return _use_wanlitong; }
            set 
            { 
-               _use_wanlitong = value;
-               this.OnPropertyChanged("use_wanlitong");
+               this.SetField(ref _use_wanlitong, value, "use_wanlitong");
            } 
        } //是否启用趣惠家/万里通
        public   bool  use_dazhongdianping { 
            get { return _use_dazhongdianping; }
            set 
            { 
-               _use_dazhongdianping = value;
-               this.OnPropertyChanged("use_dazhongdianping");
+               this.SetField(ref _use_dazhongdianping, value, "use_dazhongdianping");
            } 
        }//是否启用悦拼惠/众惠/大众点评/大家惠
        /// <summary>
@@ -311,8 +340,7 @@
            get { return _use_yiqianbao; }
            set 
            { 
-               _use_yiqianbao = value;
-               this.OnPropertyChanged("use_yiqianbao");
+               this.SetField(ref _use_yiqianbao, value, "use_yiqianbao");
            } 
        }//是否启用上银e钱包
 
@@ -332,5 +360,19 @@
                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
            }
        }
+       /// <summary>
+       /// Stores value into field and raises PropertyChanged for propertyName only when the new
+       /// value differs from the one already held; returns whether the value changed.
+       /// </summary>
+       protected bool SetField<T>(ref T field, T value, string propertyName)
+       {
+           if (EqualityComparer<T>.Default.Equals(field, value))
+           {
+               return false;
+           }
+           field = value;
+           this.OnPropertyChanged(propertyName);
+           return true;
+       }
     }
 }
